The year-and-month selection page stays silent when things go wrong. If the page opens without a usable report number, the button does nothing and gives no reason. If the number is not numeric, the same parse error appears five times. If registering the popup script fails, the exception is swallowed. Any other failure shows only the bare exception message, with no report name and no stack trace.

Wanted: one clear on-page message when the report number is missing, invalid or out of range. Every failure should name the report it concerns. Full exception details should go to the server-side trace, so support can tell why no report window opened.

The page takes a year from RadTextBox1 and a month from ComboBox1. The button handler then opens one of five reports in a popup, and ParamRel picks which one. OnInit fills ParamRel from the query string or the session. When neither has it, ParamRel falls back to "0". The comment there says that value matches no report, so the button opens nothing. Nothing tells the user or the server log that this happened. A click just has no effect.

___Button1_OnClick does not parse ParamRel once. Each of its five try blocks calls int.Parse(ParamRel) on its own and compares the result with its number.

This causes two problems. First, for a value that parses but is not 1 to 5, such as the default "0", every comparison is false. No block runs and no error is produced. Second, for a value that does not parse, such as "abc", every int.Parse throws. Each outer catch then calls PageErrors.Add("Error", ex.Message) and ShowErrors(). The user gets the same format-exception message five times, with no hint that the problem is the report parameter.

Inside each block, the script registration sits in its own try with an empty catch (Exception). If RegisterStartupScript or AjaxPanel.ResponseScripts.Add throws, the exception disappears and the popup never appears. The outer catches show only ex.Message. So for report 5, a failure reading PageProvider.AUX_igrejaProvider.Item["codigo"] reaches the user as a message that names neither the report nor the place it came from, and no stack trace is kept anywhere.

My fix is to validate ParamRel once at the top of the handler. I use int.TryParse into a local ReportNumber. If parsing fails, I add a single page error, write a trace warning and return. If the number is outside 1 to 5, I do the same. The five blocks then compare ReportNumber == N instead of calling int.Parse(ParamRel) again.

The early return changes nothing about which report opens. Before, an invalid or out-of-range value ran no block either. The only visible difference is that the user now gets exactly one explanation. int.TryParse(string, out int) uses the same current culture and integer number style as int.Parse(string), so every value that selected a report before still selects the same one. Values that overflowed an int used to throw five times. They now take the "not a report number" path once.

The user-facing message for a non-numeric value deliberately does not echo ParamRel. It comes straight from the query string, and I do not want raw request text rendered back through ShowErrors. The raw value goes only into the trace warning. For the out-of-range case, the message does include ReportNumber, which is an int by then and harmless to show.

For the trace I use System.Diagnostics.Trace, written out fully qualified. That fits how the file already names System.Web.UI.HtmlControls and System.Web.Profile types. I avoid adding a using for System.Diagnostics, because this file already pulls in several namespaces, including Telerik.Web.UI, and a new wildcard import is an easy way to get an ambiguous type name later.

Trace methods are conditional on the TRACE symbol. That is defined by default in both debug and release builds of a web application, so the calls will probably be compiled in. Where the output goes depends on the listeners configured for the site, which still has to be checked in its configuration. I considered the page's own ASP.NET trace context, but it only records when page tracing is switched on, and it ties the diagnostics to a page-level setting. System.Diagnostics.Trace is the more neutral choice.

In each block, the empty inner catch becomes catch (Exception ex) and writes a TraceError with the report number, the encoded url and the exception. I leave it out of the user-facing errors. The original author chose to keep script-registration failures off the page, and I am not changing that policy, only making the failures visible in the log.

Each outer catch keeps calling ShowErrors(). Its page message now carries the report number and report page name, for example "Report 5 (RelContabil): " followed by ex.Message. The catch also writes a TraceError with the full exception, stack trace included. The variable name ex in the inner catch does not clash with the outer one, because the inner catch is nested in the try, not in the outer catch block. url is definitely assigned before the inner try in every block, so the inner trace can use it.

The outer catches no longer see parse failures, so they only fire for genuine problems in building the url. That makes the shorter "one error per failure" behaviour hold without any extra bookkeeping.

OnInit also gets a trace warning when ParamRel ends up as the "0" default, so the log shows the cause before anyone clicks. OnInit runs on every request, including postbacks, so the warning repeats per request while the parameter stays missing. I accept that: it is one line per request and it points straight at the cause.

Three comments become false and need mending. The comment above the default now says the button shows an error rather than opening nothing. The summary on ___Button1_OnClick no longer describes five independent parses and five identical errors. The comment on the ParamRel field no longer says each block parses it again. The report 5 comment, which says an AUX_igrejaProvider failure falls to the outer catch and is shown as an error, remains true.

Two example inputs show the difference. With ParamRel "abc", today the user sees the same int.Parse format message five times. With the change, the user sees one message saying the report parameter is not a report number (1 to 5), and the trace shows the raw "abc". With ParamRel absent from both query string and session, today ParamRel is "0" and a click does nothing visible. With the change, OnInit traces that it fell back to 0, and the click shows "ParamRel 0 matches no report (1 to 5); no report was opened." With ParamRel "3", both versions open RelMovContaMensal with the same url; the new version also writes an informational trace line with the report number, year and month.

A test should pin down several things. A non-numeric ParamRel produces exactly one page error and no popup script. "0" and "6" each produce one error naming the number. Each of 1 to 5 still queues exactly one NavigatePopup call with the same url as today. A forced failure in report 5's church lookup yields one page error that starts with the report name.

@@ -51,9 +51,13 @@
 			ParamRel = HttpContext.Current.Session["ParamRel"].ToString();
 		}
 		catch { } 
-		// The default 0 matches no report in ___Button1_OnClick, so the button then opens nothing.
+		// The default 0 matches no report in ___Button1_OnClick, so the button then shows an error
+		// instead of opening a report.
 		if (String.IsNullOrEmpty(ParamRel))
-		ParamRel = "0";
+		{
+			System.Diagnostics.Trace.TraceWarning("PageSelecionarMes: no ParamRel in the query string or the session; using 0.");
+			ParamRel = "0";
+		}
 		ParamIgreja = HttpContext.Current.Request.QueryString["ParamIgreja"];
 		try
 		{
@@ -351,8 +355,8 @@
 	public string CriadoPorField = "";
 	
 	/// <summary>
-	/// Set in OnInit from the query string or the session, and kept as text; each report block
-	/// parses ParamRel again.
+	/// Set in OnInit from the query string or the session, and kept as text; the button handler
+	/// parses it once and reports a value that names no report.
 	/// </summary>
 	public string ParamRel = "";
 	public string ParamIgreja = "";
@@ -468,15 +472,32 @@
 	}
 	
 /// <summary>
-/// ParamRel 1 to 5 each pick one report, and each block parses ParamRel on its own. Non-numeric
-/// text fails all five, so the same error is added and shown five times.
+/// ParamRel 1 to 5 each pick one report. ParamRel is parsed once; a value that is not a number,
+/// or names no report, adds a single error and opens nothing. Failures are also traced.
 /// </summary>
 protected void ___Button1_OnClick(object sender, EventArgs e)
 {
 	String url;
+	int ReportNumber;
+	if (!int.TryParse(ParamRel, out ReportNumber))
+	{
+		// The raw value goes only to the trace, not to the page.
+		System.Diagnostics.Trace.TraceWarning("PageSelecionarMes: ParamRel '{0}' is not a report number.", ParamRel);
+		PageErrors.Add("Error", "The report parameter is not a report number (1 to 5); no report was opened.");
+		ShowErrors();
+		return;
+	}
+	if (ReportNumber < 1 || ReportNumber > 5)
+	{
+		System.Diagnostics.Trace.TraceWarning("PageSelecionarMes: ParamRel {0} matches no report.", ReportNumber);
+		PageErrors.Add("Error", "ParamRel " + ReportNumber + " matches no report (1 to 5); no report was opened.");
+		ShowErrors();
+		return;
+	}
+	System.Diagnostics.Trace.TraceInformation("PageSelecionarMes: opening report {0} for year '{1}', month '{2}'.", ReportNumber, RadTextBox1Field, ComboBox1Field);
 	try
 	{
-		if (int.Parse(ParamRel) == 1)
+		if (ReportNumber == 1)
 		{
 			// Year and month come from the Field copies that InitializeAlias last read, not from
 			// the controls directly.
@@ -499,19 +520,21 @@
 					AjaxPanel.ResponseScripts.Add("NavigatePopup('" + url + "');");
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("PageSelecionarMes: could not register the popup for report 1 ({0}): {1}", url, ex);
 			}
 		}
 	}
 	catch (Exception ex)
 	{
-		PageErrors.Add("Error", ex.Message);
+		System.Diagnostics.Trace.TraceError("PageSelecionarMes: report 1 failed: {0}", ex);
+		PageErrors.Add("Error", "Report 1 (RelLancamentos): " + ex.Message);
 		ShowErrors();
 	}
 	try
 	{
-		if (int.Parse(ParamRel) == 2)
+		if (ReportNumber == 2)
 		{
 			url = this.ResolveUrl("~/Relatorios/RelFechamentoCaixa.aspx?ParamAno={ParamAno}&ParamMes={ParamMes}");
 			url = url.Replace("{ParamAno}", Uri.EscapeDataString(RadTextBox1Field.ToString()));
@@ -528,19 +551,21 @@
 					AjaxPanel.ResponseScripts.Add("NavigatePopup('" + url + "');");
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("PageSelecionarMes: could not register the popup for report 2 ({0}): {1}", url, ex);
 			}
 		}
 	}
 	catch (Exception ex)
 	{
-		PageErrors.Add("Error", ex.Message);
+		System.Diagnostics.Trace.TraceError("PageSelecionarMes: report 2 failed: {0}", ex);
+		PageErrors.Add("Error", "Report 2 (RelFechamentoCaixa): " + ex.Message);
 		ShowErrors();
 	}
 	try
 	{
-		if (int.Parse(ParamRel) == 3)
+		if (ReportNumber == 3)
 		{
 			url = this.ResolveUrl("~/Relatorios/RelMovContaMensal.aspx?ParamAno={ParamAno}&ParamMes={ParamMes}");
 			url = url.Replace("{ParamAno}", Uri.EscapeDataString(RadTextBox1Field.ToString()));
@@ -557,19 +582,21 @@
 					AjaxPanel.ResponseScripts.Add("NavigatePopup('" + url + "');");
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("PageSelecionarMes: could not register the popup for report 3 ({0}): {1}", url, ex);
 			}
 		}
 	}
 	catch (Exception ex)
 	{
-		PageErrors.Add("Error", ex.Message);
+		System.Diagnostics.Trace.TraceError("PageSelecionarMes: report 3 failed: {0}", ex);
+		PageErrors.Add("Error", "Report 3 (RelMovContaMensal): " + ex.Message);
 		ShowErrors();
 	}
 	try
 	{
-		if (int.Parse(ParamRel) == 4)
+		if (ReportNumber == 4)
 		{
 			url = this.ResolveUrl("~/Relatorios/RelMovMensalCentroCusto.aspx?ParamAno={ParamAno}&ParamMes={ParamMes}");
 			url = url.Replace("{ParamAno}", Uri.EscapeDataString(RadTextBox1Field.ToString()));
@@ -586,19 +613,21 @@
 					AjaxPanel.ResponseScripts.Add("NavigatePopup('" + url + "');");
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("PageSelecionarMes: could not register the popup for report 4 ({0}): {1}", url, ex);
 			}
 		}
 	}
 	catch (Exception ex)
 	{
-		PageErrors.Add("Error", ex.Message);
+		System.Diagnostics.Trace.TraceError("PageSelecionarMes: report 4 failed: {0}", ex);
+		PageErrors.Add("Error", "Report 4 (RelMovMensalCentroCusto): " + ex.Message);
 		ShowErrors();
 	}
 	try
 	{
-		if (int.Parse(ParamRel) == 5)
+		if (ReportNumber == 5)
 		{
 			url = this.ResolveUrl("~/Relatorios/RelContabil.aspx?ParamIgreja={ParamIgreja}&ParamAno={ParamAno}&ParamMes={ParamMes}");
 			// Report 5 also takes the church code from AUX_igrejaProvider's current item. A
@@ -618,14 +647,16 @@
 					AjaxPanel.ResponseScripts.Add("NavigatePopup('" + url + "');");
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("PageSelecionarMes: could not register the popup for report 5 ({0}): {1}", url, ex);
 			}
 		}
 	}
 	catch (Exception ex)
 	{
-		PageErrors.Add("Error", ex.Message);
+		System.Diagnostics.Trace.TraceError("PageSelecionarMes: report 5 failed: {0}", ex);
+		PageErrors.Add("Error", "Report 5 (RelContabil): " + ex.Message);
 		ShowErrors();
 	}
 }
